A volume integration result carries the full 3×3 moment-of-inertia matrix and the 2×2 second moment of area of the cut section. However, it offers nothing beyond reading single cells. Anyone who needs the principal moments of inertia, the principal second moments of area, the polar second moment or the orientation of the section's principal axes must recompute them from raw matrix cells at every call site. That is easy to get wrong around the mirrored off-diagonal cells. The result should expose these derived quantities itself, so that they stay consistent with the matrices after Add, Subtract or direct property writes.

The class stores two symmetric matrices. MomentOfInertia is a 3×3 array, and SecondMomentOfArea is a 2×2 array. Named properties such as Ix, Ixy, Iz, SecondMomentOfAreaX and SecondMomentOfAreaXY index straight into them. The off-diagonal setters write both mirrored cells and the getters read only the upper one. Add and Subtract combine the matrices cell by cell, so after any merge the arrays hold the section and body properties in the axes of the integration frame. Nothing in the class turns those numbers into what a structural or stability check usually wants. That means the principal values, the axis rotation and the polar moment of the section.

I know of two kinds of callers. One accumulates Ix, Iy, Iz, Ixy, Ixz and Iyz from several results into loose doubles. A pipe integrator assigns SecondMomentOfAreaX, SecondMomentOfAreaY and SecondMomentOfAreaXY right after calling Add. Both work with raw cells, so every consumer that wants a principal value has to rebuild the eigenvalue computation itself. The result type is the natural owner of that computation, because it alone knows which cells are authoritative.

For the section I take the Mohr-circle form. The circle's center is half of SecondMomentOfArea[0,0] plus [1,1]. Its radius is the square root of the squared half difference of those two cells plus the square of [0,1]. The largest principal second moment is center plus radius and the smallest is center minus radius. The polar second moment is simply the trace. The principal angle is half of the arctangent (Atan2) of twice [0,1] against [0,0] minus [1,1]. That is the rotation in radians from the first axis to the eigenvector that belongs to the largest value of the matrix as stored. I read only [0,1] of the off-diagonal pair, exactly as the existing XY getter does, so the new values agree with what callers already see.

A short worked example: with SecondMomentOfAreaX at 4, SecondMomentOfAreaY at 2 and SecondMomentOfAreaXY at 1, today a caller gets back only those three numbers. With the new members the circle's center is 3 and its radius is the square root of 2, about 1.414. The largest principal value is about 4.414, the smallest about 1.586, the polar moment 6, and the angle a quarter of π/2, about 0.3927 radians. Turning the example around, with X at 1, Y at 2 and XY at 0, the angle comes out as π/2. That is right, because the larger value then sits on the second axis.

For the 3×3 matrix a closed form for symmetric matrices is enough and avoids an iterative solver. I first sum the squares of the three upper off-diagonal cells. If that sum is exactly zero the matrix is already diagonal. I then return the three diagonal cells sorted from largest to smallest with Array.Sort followed by Array.Reverse. Otherwise I shift by a third of the trace. I scale by p, the square root of a sixth of the squared Frobenius norm of the shifted matrix, and take half the determinant of the scaled matrix as r. I clamp r to the range from -1 to 1 against rounding before taking the arccosine. The three eigenvalues follow from cosines of that angle and of the angle plus 2π/3. The middle one comes from the trace, which keeps the output ordered from largest to smallest.

To check the 3×3 path: Ix and Iy are both 2, Ixy is 1, Iz is 5, and Ixz and Iyz are 0. The shift is 3 and p is the square root of 4/3. The determinant of the shifted matrix is zero, so r is 0 and the angle is π/6. That gives 5 as the largest value, 1 as the smallest and 3 in the middle, which are the true eigenvalues of that matrix. A diagonal input such as Ix 3, Iy 1 and Iz 2 takes the early branch and returns 3, 2 and 1.

The principal moments of inertia need a method, not a property, because the answer is a fresh three-element array on each call. A property returning an array invites callers to write into it and expect that to stick. The section quantities are single doubles, so read-only properties fit the existing naming next to SecondMomentOfAreaX and friends. I group them as SecondMomentOfAreaMax, SecondMomentOfAreaMin, SecondMomentOfAreaPrincipalAngle and PolarSecondMomentOfArea.

I considered storing the principal values as fields and refreshing them inside Add and Subtract. The code argues against that. The matrices are public settable arrays, and callers also write cells through the named setters after a merge, as the pipe integrator does. Any cached value would go stale the moment one of those paths ran. Computing on every read costs a handful of multiplications and always reflects the current arrays, whichever route changed them.

The Mohr-circle arithmetic is shared by the largest and smallest values, so I put it in one private helper that returns center and radius through out parameters. It sits beside the other class members before the nested TriangleResult struct. The angle does not need the radius, so it reads the cells directly.

The edge cases follow from the existing conventions. When either matrix is null, the new members throw when they index it, exactly as Ix and SecondMomentOfAreaX do today. The Ix summary already warns about null arrays and now has to mention the principal moments too. A section with no off-diagonal term and equal diagonal cells has radius zero, so largest and smallest coincide, and Atan2 of zero against zero yields an angle of 0. NaN in any cell propagates into the results rather than being hidden. The diagonal shortcut compares the sum exactly with zero, in the same way IsEmpty compares Volume, so a tiny nonzero coupling still goes through the general formula.

Nothing else in the class changes. The constructor, Add, Subtract, the mirrored setters and the TriangleResult struct keep their behavior. The new members only read. The file header describes what the class holds, so it gains a sentence saying that the derived values are computed from the matrices on each read. The summary above the second-moment properties says the same for the section values.

Tests should pin down the two worked examples above. They should also cover a diagonal inertia matrix in unsorted order, so that the descending order is fixed, and a pure rotation case with X equal to Y and a positive XY, which should give an angle of π/4. A further test should show that after Add of two results the principal values equal those computed from the summed cells. Finally, setting SecondMomentOfAreaXY after construction should immediately change SecondMomentOfAreaMax without any other call.

Callers that sum Ix and the other components by hand keep working unchanged, since no existing member or signature moves. They can switch to the new members at their own pace.

@@ -5,7 +5,9 @@
  * matrices directly. Their off-diagonal setters write both mirrored cells, so each matrix stays
  * symmetric. Add and Subtract first call the base combination. Only when the other result is also
  * this type do they then merge the center of area by area weights, before Area changes, and
- * combine the matrices entry by entry.
+ * combine the matrices entry by entry. Principal moments of inertia, principal second moments of
+ * area, the polar second moment of area and the section's principal axis angle are derived from
+ * the matrices on every read, so they always follow the current matrix contents.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         public Point3D CenterOfArea { get; set; }
         /// <summary>
         /// Reads and writes cell [0,0] of MomentOfInertia itself, so assigning a new array to
-        /// MomentOfInertia changes what all six inertia properties see, and a null array makes them
-        /// throw.
+        /// MomentOfInertia changes what all six inertia properties and the principal moments see,
+        /// and a null array makes them throw.
         /// </summary>
         public double Ix
         {
@@ -116,12 +118,61 @@
                 this.MomentOfInertia[2, 2] = value;
             }
         }
+        /// <summary>
+        /// Principal moments of inertia, the eigenvalues of MomentOfInertia, in descending order.
+        /// Computed from the upper triangle on every call, so it follows later changes to the
+        /// matrix, including the sums made by Add and Subtract.
+        /// </summary>
+        public double[] GetPrincipalMomentsOfInertia()
+        {
+            double a00 = this.MomentOfInertia[0, 0];
+            double a11 = this.MomentOfInertia[1, 1];
+            double a22 = this.MomentOfInertia[2, 2];
+            double a01 = this.MomentOfInertia[0, 1];
+            double a02 = this.MomentOfInertia[0, 2];
+            double a12 = this.MomentOfInertia[1, 2];
+
+            double offDiagonal = a01 * a01 + a02 * a02 + a12 * a12;
+            if (offDiagonal.Equals(0))
+            {
+                // Already diagonal, the principal moments are the diagonal entries
+                double[] diagonal = new double[] { a00, a11, a22 };
+                Array.Sort(diagonal);
+                Array.Reverse(diagonal);
+                return diagonal;
+            }
+
+            double q = (a00 + a11 + a22) / 3.0;
+            double b00 = a00 - q;
+            double b11 = a11 - q;
+            double b22 = a22 - q;
+            double p = Math.Sqrt((b00 * b00 + b11 * b11 + b22 * b22 + 2.0 * offDiagonal) / 6.0);
+
+            // Half the determinant of (MomentOfInertia - q*I) / p, clamped against rounding
+            double det = b00 * (b11 * b22 - a12 * a12)
+                       - a01 * (a01 * b22 - a12 * a02)
+                       + a02 * (a01 * a12 - b11 * a02);
+            double r = det / (2.0 * p * p * p);
+            double phi;
+            if (r <= -1)
+                phi = Math.PI / 3.0;
+            else if (r >= 1)
+                phi = 0;
+            else
+                phi = Math.Acos(r) / 3.0;
+
+            double largest = q + 2.0 * p * Math.Cos(phi);
+            double smallest = q + 2.0 * p * Math.Cos(phi + 2.0 * Math.PI / 3.0);
+            return new double[] { largest, 3.0 * q - largest - smallest, smallest };
+        }
+
         public double Mass { get; set; }
         public double[,] MomentOfInertia { get; set; }
         public double[,] SecondMomentOfArea { get; set; }
         /// <summary>
         /// Like the inertia properties, these index SecondMomentOfArea directly; the XY setter
-        /// mirrors into [1,0].
+        /// mirrors into [1,0]. The read-only values derived from them are recomputed from the
+        /// matrix on every read.
         /// </summary>
         public double SecondMomentOfAreaX
         {
@@ -137,6 +188,55 @@
         {
             get { return this.SecondMomentOfArea[1, 1]; }
             set { this.SecondMomentOfArea[1, 1] = value; }
+        }
+
+        /// <summary>
+        /// Polar second moment of area of the cut section, the trace of SecondMomentOfArea.
+        /// </summary>
+        public double PolarSecondMomentOfArea
+        {
+            get { return this.SecondMomentOfArea[0, 0] + this.SecondMomentOfArea[1, 1]; }
+        }
+
+        /// <summary>
+        /// Largest principal second moment of area of the cut section.
+        /// </summary>
+        public double SecondMomentOfAreaMax
+        {
+            get
+            {
+                double mean, radius;
+                this.GetSecondMomentOfAreaCircle(out mean, out radius);
+                return mean + radius;
+            }
+        }
+
+        /// <summary>
+        /// Smallest principal second moment of area of the cut section.
+        /// </summary>
+        public double SecondMomentOfAreaMin
+        {
+            get
+            {
+                double mean, radius;
+                this.GetSecondMomentOfAreaCircle(out mean, out radius);
+                return mean - radius;
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians from the first axis to the principal axis of SecondMomentOfAreaMax,
+        /// taken from the matrix as stored. Zero when the section has no preferred direction.
+        /// </summary>
+        public double SecondMomentOfAreaPrincipalAngle
+        {
+            get
+            {
+                double x = this.SecondMomentOfArea[0, 0];
+                double y = this.SecondMomentOfArea[1, 1];
+                double xy = this.SecondMomentOfArea[0, 1];
+                return 0.5 * Math.Atan2(2.0 * xy, x - y);
+            }
         }
 
         public List<TriangleResult> TriangleResults { get; private set; }
@@ -256,6 +356,20 @@
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                     this.MomentOfInertia[i, j] -= vIop.MomentOfInertia[i, j];
+        }
+
+        /// <summary>
+        /// Center and radius of the Mohr circle of SecondMomentOfArea; the principal values lie at
+        /// mean plus and minus radius. Reads only [0,1] of the off-diagonal pair, like the XY getter.
+        /// </summary>
+        private void GetSecondMomentOfAreaCircle(out double mean, out double radius)
+        {
+            double x = this.SecondMomentOfArea[0, 0];
+            double y = this.SecondMomentOfArea[1, 1];
+            double halfDifference = 0.5 * (x - y);
+            double xy = this.SecondMomentOfArea[0, 1];
+            mean = 0.5 * (x + y);
+            radius = Math.Sqrt(halfDifference * halfDifference + xy * xy);
         }
 
         /// <summary>
